Every enemy that can carry hidden loot uses the same hard-coded 1-in-25 drop chance, and which reward it carries always comes from the shared weighted ladder. Designers cannot make a rare enemy drop loot more often, or have a particular enemy type always carry a particular reward, such as armor, without changing code for every enemy. The drop chance should be adjustable per enemy in the inspector, with the current 1 in 25 kept as the default. It should also be possible to pin one specific reward (0 to 9) for an enemy. Tutorial behaviour must not change.

Today ResetEnemy decides the hidden reward in two steps. First it sets a local itemChance to 25, rolls Random.Range(0, itemChance) and treats a result of exactly 1 as a win. The integer overload excludes its upper bound, so that is one chance in 25. If the roll wins, it draws xpCoinsSpread from 0 to 100 and walks the threshold ladder to an extraRewardIdentifier between 0 and 9. The chance lives in a local, and the ladder is the only way to choose a reward, so every enemy with ableToDoExtraReward is tuned the same.

I want two inspector fields next to ableToDoExtraReward. The first, extraRewardOneInChance, defaults to 25 and means "one reward in this many resets". The second, forcedExtraRewardIdentifier, defaults to -1 and means "use the ladder". Unity fills new serialized fields on existing prefabs from their field initializers, so with these defaults every current enemy behaves as it does now.

Simply replacing the literal 25 with the field does not work, because the win condition is a roll of 1. With a chance of 1, Random.Range(0, 1) only returns 0, so the most generous setting would never give a reward. Values of 0 or less are worse still. I am changing the test to a boolean: a reward is given when extraRewardOneInChance is 1 or less, or when Random.Range(0, extraRewardOneInChance) returns 0. For the default the odds are the same: 25 rolls 0 to 24, and exactly one of those values wins. The only difference is which value wins. For a chance of 4 the roll is 0 to 3, and a reward comes one time in four. For 1 or 0 it comes every time, and no Random call is made.

The tutorial used to overwrite the integer roll with 2 (no reward) or, in phase 11, with 1 (guaranteed reward). Those magic numbers only made sense together with the "roll equals 1" rule, so the tutorial block now sets the boolean to false, and back to true in phase 11. The comment above it changes to match. The result is the same as before in every phase: no loot during the tutorial, except for the guaranteed drop in phase 11.

For the pinned reward I considered skipping the ladder completely. The ladder already has a phase 11 special case that forces xpCoinsSpread to 30 so the tutorial always gives coins, and I do not want to touch that path. So the ladder still runs, and after it, just before the visual child is activated, the pinned identifier replaces whatever the ladder chose. That happens only when a reward was rolled (extraRewardIdentifier is 0 or more), the pinned value is between 0 and 9, and the tutorial is off. The range check matters. The activation line calls GetChild(extraRewardIdentifier), and its comment says the parent has children for indices 0 to 9. A mistyped value like 12 or -5 is ignored and the ladder result stands, instead of throwing. The death payout already switches on extraRewardIdentifier, so the pinned reward's visual and payout stay in step without any change to the death code.

Under the present lines, an enemy with the defaults rolls 1 in 25 and picks from the ladder. Under the new lines the same prefab rolls 0 in 25 and picks from the ladder, so the distribution is the same. A prefab set to a chance of 5 with forcedExtraRewardIdentifier 4 carries armor on about one reset in five. It shows child 4 and pays 20 armor on death. With a chance of 1 and a pinned 9, it carries the 50-armor reward on every reset outside the tutorial.

The class header comment says ResetEnemy "may roll a hidden loot reward". I am extending it to say that the chance, and optionally the kind, are set per enemy, so the summary stays accurate. Nothing outside this class reads the roll. The spawner only calls ResetEnemy on bosses and enemies, so callers need no change.

A test should check several things. With a chance of 1, every reset outside the tutorial sets a reward. With the default, roughly 4% of resets do. A pinned value of 0 to 9 always wins over the ladder, and an out-of-range pinned value falls back to the ladder. Tutorial phase 11 still yields reward 1 whatever the pinned value is, and other tutorial phases yield -1.

@@ -1,6 +1,7 @@
 /*
  * Runs one enemy from spawn to death. ResetEnemy, called from Start and again each time the enemy
- * is reused, restores health and speed and may roll a hidden loot reward. It also places the enemy
+ * is reused, restores health and speed and may roll a hidden loot reward, at a chance and optionally
+ * of a kind set per enemy. It also places the enemy
  * on one side of the field (tutorial phases can fix the side) and flips it to face the centre.
  * Each frame, Update scales the health bar and walks the enemy toward the player unless zombies
  * are frozen or the game is off; a tutorial dummy follows a scripted approach-and-retreat path
@@ -54,6 +55,14 @@
 	/// </summary>
 	private int extraRewardIdentifier;//normal attack
 	public bool ableToDoExtraReward;
+	/// <summary>
+	/// A reward is rolled once in this many resets; 1 or less gives a reward on every reset.
+	/// </summary>
+	public int extraRewardOneInChance = 25;
+	/// <summary>
+	/// -1 keeps the weighted reward ladder; 0 to 9 makes every rolled reward this one instead.
+	/// </summary>
+	public int forcedExtraRewardIdentifier = -1;
 
 	public Animator enemyMotionsAnimator;
 	public Animation headKnock;
@@ -90,22 +99,21 @@
 			{
 				child.gameObject.SetActive(false);
 			}
-			int itemChance = 25;
-			// The integer Range excludes its upper bound, giving 0 to 24, so only a roll of 1
-			// grants a reward: 1 chance in 25.
-			int extraRewardChance = Random.Range(0, itemChance);
-
-			// The tutorial forces 2 (no reward), except in phase 11, which forces 1 so a reward is
-			// guaranteed.
+			// The integer Range excludes its upper bound, so the default of 25 rolls 0 to 24 and
+			// only a roll of 0 grants a reward: 1 chance in 25. A value of 1 or less always grants one.
+			bool giveExtraReward = extraRewardOneInChance <= 1 || Random.Range(0, extraRewardOneInChance) == 0;
+
+			// The tutorial ignores the roll and gives no reward, except in phase 11, where a
+			// reward is guaranteed.
 			if(GameManager.tutorialIsOn == true)
 			{
-				extraRewardChance = 2;
+				giveExtraReward = false;
 				if(GameManager.tutorialPhaseNumber == 11)
 				{
-					extraRewardChance = 1;
-				}
-			}
-			if(extraRewardChance == 1) //this means we give a power boost
+					giveExtraReward = true;
+				}
+			}
+			if(giveExtraReward) //this means we give a power boost
 			{
 				extraRewardIdentifier = Random.Range(0, rewardVisualItemsParent.transform.childCount);
 				//ablity to choose what the reward is separately
@@ -167,6 +175,12 @@
 				}
 
 
+			}
+			// A fixed reward replaces whatever the ladder picked, outside the tutorial so phase 11
+			// still gives coins; values outside 0 to 9 are ignored.
+			if(extraRewardIdentifier >= 0 && forcedExtraRewardIdentifier >= 0 && forcedExtraRewardIdentifier <= 9 && GameManager.tutorialIsOn == false)
+			{
+				extraRewardIdentifier = forcedExtraRewardIdentifier;
 			}
 			if(extraRewardIdentifier >= 0)
 			{
